The vehicle engine loop cuts in and out abruptly. Removing a vehicle by putting on a hat or hand item, or by sending the character home, silences the loop mid-sample. Swapping one vehicle for another replaces one loop with the next at once. A freshly started loop may also play at whatever volume the audio manager gives it until the next frame sets it from speed. Engine loops should fade out when they end and fade in from silence when they start, so that swapping vehicles crossfades. Leftover fades must never keep playing after the character is disabled.

The engine loop is stopped in three places today: in PutOnProp when a hand item or hat goes on, in SetAtHome, and in EquipVehicle just before the new vehicle's sound starts. Each place uses the same block. It checks VehiclePlayer against null, calls Stop and clears the reference. The sound therefore ends at once, whatever volume it had a frame earlier. While the character is being dragged in a vehicle, UpdateVehicleSounds can have the volume at 1, because it reaches 1 at a speed of 1/12. Dropping a hat onto it then cuts a loud loop to silence between two frames. That is the abrupt cut I want gone.

The start of a loop has a smaller flaw. EquipVehicle calls AudioManager.Instance.Play(prop.EngineSound), sets loop to true and returns. UpdateVehicleSounds sets the volume on the next Update. Until then the player runs at whatever volume Play gave it, probably full. For a character standing still, that is a short blip of engine noise before the speed-based volume drops it to 0.

I want one place that ends an engine loop, and I want that place to fade rather than stop. A new private method, StopVehicleSound, takes over the three repeated blocks. If VehiclePlayer is null it does nothing. Otherwise it moves the player into a local, clears VehiclePlayer at once and hands the old player to a coroutine. Over EngineFadeOutTime the coroutine lowers its volume to 0, then calls Stop. Clearing VehiclePlayer right away matters. UpdateVehicleSounds keys entirely off that property, so it stops driving the old player the moment the fade begins. It is also free to pick up a new player in the same frame when EquipVehicle swaps vehicles. That gives the crossfade for free: the old loop fades out in its coroutine while the new one fades in through Update.

The fade-out needs a start volume. Rather than rely on reading the volume back from the player, I keep the last value I wrote in a field, m_EngineVolume. UpdateVehicleSounds sets it every frame, and StopVehicleSound passes it to FadeOutAsync. The coroutine then scales that value by one minus the clamped fraction of elapsed time. With EngineFadeOutTime at 0.4 and a start volume of 0.6, the volume is 0.3 after 0.2 seconds and Stop is called after 0.4 seconds. Under the present lines the same case drops straight from 0.6 to nothing.

For the fade-in I add a multiplier, m_EngineFade. EquipVehicle sets it to 0 when it starts a new loop. UpdateVehicleSounds moves it toward 1 with Mathf.MoveTowards, at a rate of Time.deltaTime divided by EngineFadeInTime, and multiplies the speed-based volume by it. Take a character moving at speed 0.05. Today the volume is 0.05 times 12, or 0.6, on the first Update. With EngineFadeInTime at 0.3 and a frame of about 0.0167 seconds, the multiplier becomes about 0.056 on that first frame, giving a volume near 0.033, and it reaches the full 0.6 after 0.3 seconds. Along with that, EquipVehicle sets VehiclePlayer.Volume to 0 right after Play, so the one-frame blip is gone too. Pitch stays exactly as it is. It still rises from 1.0 by 1.5 times the speed, capped at 1.15. The comment above it gains a sentence about the fade multiplier.

Both durations become serialized public floats next to BoatLoop and CarLoop, following how the file already exposes its audio settings. A value of 0 or less turns the matching fade off. For the fade-in, the branch sets the multiplier straight to 1 and so avoids dividing by zero. For the fade-out, StopVehicleSound stops the player at once. That keeps the old behaviour one inspector change away for any prefab that wants it.

The dangerous case is the coroutine's lifetime. Unity kills coroutines when the object is deactivated. A fade in progress at that moment would never reach its Stop call. The loop is set to loop, so it would play forever from an invisible character. Two guards cover this. First, StopVehicleSound only starts a coroutine when isActiveAndEnabled is true, and otherwise calls Stop directly. Reveal calls SetAtHome(false) before it activates the game object, and the character manager probably calls SetAtHome(true) during setup. In those calls StartCoroutine would fail on an inactive object, so the direct stop is required there, not just a nicety. Second, every fading player goes into m_FadingPlayers. A new OnDisable stops every player still in that list and clears it. The coroutine removes its player from the list when it finishes normally, so OnDisable never stops a player twice.

I use isActiveAndEnabled rather than gameObject.activeInHierarchy, which SetExpression uses. The reason is that a coroutine started on a component that has already been disabled would still run, but OnDisable would already be past and could not clean it up. Checking that the component itself is enabled keeps the promise that OnDisable sees every live fade.

I considered simply lowering the volume inside UpdateVehicleSounds while a flag says the vehicle is leaving. That breaks on a swap. The new vehicle needs VehiclePlayer immediately, and one field cannot hold two players. A list of fading players driven by short coroutines matches how the file already animates the reveal with ScaleUpAsync. It also lets several fades overlap if the player swaps vehicles quickly.

Behaviour that callers see otherwise stays as it is. PutOnProp still leaves the loop alone when the new prop is a vehicle, because EquipVehicle handles it. The null-prop path still goes through SetAtHome. EquipVehicle's early return for a vehicle of the same type still keeps the current sound untouched, since it returns before StopVehicleSound. Evict still leaves the engine loop running, as its summary says. The comments above the PutOnProp and EquipVehicle stop points currently say the loop is stopped, so both need rewording to say it fades out.

In PutOnProp the guard shrinks to the vehicleFound check alone, because StopVehicleSound does its own null check. SetAtHome calls StopVehicleSound where the block used to be, just before the expression is set. The order of destruction and expression there stays the same.

A test should pin down several things. A hat put on over a vehicle leaves VehiclePlayer null at once, yet the old player is still not stopped until EngineFadeOutTime has passed. Disabling the character halfway through a fade stops that player immediately. SetAtHome on an inactive character stops the loop without starting a coroutine. After EquipVehicle, the new player reads volume 0 before any Update runs. Setting both durations to 0 should reproduce today's instant start and stop.

@@ -83,6 +83,10 @@
 		public AudioClip BoatLoop;
 		[SerializeField]
 		public AudioClip CarLoop;
+		[SerializeField]
+		public float EngineFadeInTime = 0.3f;
+		[SerializeField]
+		public float EngineFadeOutTime = 0.4f;
 
 		[Header("Body Poses")]
 		[SerializeField]
@@ -156,6 +160,20 @@
 		private Prop CurrentHat { get; set; }
 		private Prop CurrentVehicle { get; set; }
 		private SagoAudio.AudioPlayer VehiclePlayer { get; set; }
+		/// <summary>
+		/// Engine loops that are fading out after their vehicle was removed or swapped. They are
+		/// stopped when their fade ends, or at once when the character is disabled.
+		/// </summary>
+		private List<SagoAudio.AudioPlayer> m_FadingPlayers = new List<SagoAudio.AudioPlayer>();
+		/// <summary>
+		/// Multiplier from 0 to 1 on the current engine volume. It starts at 0 when a new engine
+		/// loop starts and rises to 1 over EngineFadeInTime.
+		/// </summary>
+		private float m_EngineFade;
+		/// <summary>
+		/// The last volume given to VehiclePlayer, which a fade-out starts from.
+		/// </summary>
+		private float m_EngineVolume;
 
 		private void Start()
 		{
@@ -167,6 +185,20 @@
 		{
 			UpdateTargetPosition();
 			UpdateVehicleSounds();
+		}
+
+		private void OnDisable()
+		{
+			// Coroutines end when the character is disabled, so fades in progress would never
+			// reach their Stop call and the loops would keep playing. Stop them here instead.
+			for(int i = 0; i < m_FadingPlayers.Count; i++)
+			{
+				if(m_FadingPlayers[i] != null)
+				{
+					m_FadingPlayers[i].Stop();
+				}
+			}
+			m_FadingPlayers.Clear();
 		}
 
 		public void Spawn(Vector2 pos)
@@ -255,12 +287,11 @@
 				EquipVehicle(newProp);
 				vehicleFound = true;
 			} 
-			// A hand item or hat stops the engine loop. EquipItem and EquipHat have already
+			// A hand item or hat fades out the engine loop. EquipItem and EquipHat have already
 			// destroyed any vehicle.
-			if(!vehicleFound && VehiclePlayer != null)
-			{
-				VehiclePlayer.Stop();
-				VehiclePlayer = null;
+			if(!vehicleFound)
+			{
+				StopVehicleSound();
 			}
 			newProp.GetComponent<Transform>().localScale = Vector3.one;
 			// An Idle expression is swapped for a random one inside SetExpression.
@@ -288,11 +319,7 @@
 				GameObject.Destroy(CurrentHat.gameObject);
 				CurrentHat = null;
 			}
-			if(VehiclePlayer != null)
-			{
-				VehiclePlayer.Stop();
-				VehiclePlayer = null;
-			}
+			StopVehicleSound();
 			if(setExpression)
 			{
 				SetExpression(Expression.Idle);
@@ -427,15 +454,14 @@
 			prop.Transform.localScale = Vector3.one;
 			CurrentVehicle = prop;
 			Bounce();
-			// Any engine loop still playing is stopped before the new vehicle's engine sound
-			// starts looping.
-			if(VehiclePlayer != null)
-			{
-				VehiclePlayer.Stop();
-				VehiclePlayer = null;
-			}
+			// Any engine loop still playing fades out while the new vehicle's engine sound starts
+			// looping from silence and fades in, so swapping vehicles crossfades the two loops.
+			StopVehicleSound();
 			VehiclePlayer = SagoAudio.AudioManager.Instance.Play(prop.EngineSound);
 			VehiclePlayer.Source.loop = true;
+			m_EngineFade = 0;
+			m_EngineVolume = 0;
+			VehiclePlayer.Volume = 0;
 
 
 		}
@@ -524,12 +550,53 @@
 		{
 			if(VehiclePlayer != null)
 			{
-				// Volume grows with speed and reaches 1 at a speed of 1/12, about 0.083. Pitch
-				// rises from 1.0 by 1.5 times the speed and is capped at 1.15, which it reaches at
-				// a speed of 0.1.
-				VehiclePlayer.Volume = Mathf.Clamp(Movable.Velocity.magnitude * 12, 0, 1f);
+				if(EngineFadeInTime > 0)
+				{
+					m_EngineFade = Mathf.MoveTowards(m_EngineFade, 1, Time.deltaTime / EngineFadeInTime);
+				}
+				else
+				{
+					m_EngineFade = 1;
+				}
+				// Volume grows with speed and reaches 1 at a speed of 1/12, about 0.083, and is
+				// then scaled by the fade-in multiplier. Pitch rises from 1.0 by 1.5 times the
+				// speed and is capped at 1.15, which it reaches at a speed of 0.1.
+				m_EngineVolume = Mathf.Clamp(Movable.Velocity.magnitude * 12, 0, 1f) * m_EngineFade;
+				VehiclePlayer.Volume = m_EngineVolume;
 				VehiclePlayer.Source.pitch = (1.0f + Mathf.Clamp(Movable.Velocity.magnitude * 1.5f, 0, 0.15f));
 			}
+		}
+
+		private void StopVehicleSound()
+		{
+			if(VehiclePlayer == null)
+			{
+				return;
+			}
+			var player = VehiclePlayer;
+			VehiclePlayer = null;
+			// A fade needs a running coroutine, so an inactive or disabled character, or a zero
+			// fade time, stops the loop at once.
+			if(EngineFadeOutTime <= 0 || !this.isActiveAndEnabled)
+			{
+				player.Stop();
+				return;
+			}
+			m_FadingPlayers.Add(player);
+			StartCoroutine(FadeOutAsync(player, m_EngineVolume));
+		}
+
+		private IEnumerator FadeOutAsync(SagoAudio.AudioPlayer player, float startVolume)
+		{
+			float timer = 0;
+			while(timer < EngineFadeOutTime)
+			{
+				timer += Time.deltaTime;
+				player.Volume = startVolume * (1 - Mathf.Clamp01(timer / EngineFadeOutTime));
+				yield return null;
+			}
+			player.Stop();
+			m_FadingPlayers.Remove(player);
 		}
 	}
 }
